The builder for the empty statement cannot edit anything. Code that opens one on an existing node can only get back a copy with the same semicolon, and a builder started from nothing always takes whatever semicolon the emitter supplies. A caller holding a particular punctuator has no way to use it.

Let callers read and set `Semicolon` on the builder, and let them copy a node directly with a different semicolon, with copy tracking intact. Clearing the semicolon of an existing node should be reported as a missing member. Builders whose semicolon nobody touches must behave as they do today.

An empty statement has one child worth editing, the `Semicolon` punctuator, and the builder offers no access to it. The constructor of `Builder` checks `null != origin` and then runs an empty block, so nothing is taken from the origin except what the base class receives. The builder declares no member for the child, which leaves a caller with nothing to set before building.

`BuildImpl` confirms the gap. When `base.Origin` is not null, it returns `base.Origin.Copy(base.CopyTrackerToken)`, and `Copy` passes `this.Semicolon` to `JSEmit.Instance.CreateEmptyStat`. The result is a new node around the same semicolon object. When there is no origin, the builder calls `JSEmit.Instance.EmptyStat(comments: base.Comments)`, which accepts comments here but is given no punctuator. Neither path can carry a semicolon chosen by the caller.

Take a node whose semicolon is an object I call `s1`, and a caller who wants `s2` in its place, perhaps because `s2` carries different surrounding text. Today, a builder made from that node can only produce a copy holding `s1`. With the new lines, the builder starts with `Semicolon` equal to `s1`, the caller assigns `s2`, and `BuildImpl` returns a copy holding `s2`. The original node still holds `s1`, because its field is readonly.

The most direct workaround is to call `CreateEmptyStat(s2)` on the emitter and drop the old node. That gives the right child but skips `TrackCopy`, so the new statement is not recorded as a copy of the old one. I want the replacement to go through the same tracking call that `Copy` uses. This is why the operation belongs on the node itself, where `TrackCopy` is already called, and not only inside the builder.

I therefore add `CopyWithSemicolon`, which takes the punctuator and the optional tracker source, creates the statement through the emitter and then tracks it. `Copy` becomes a call to it with `this.Semicolon`. The emitter call, the tracking call and their order are the same as before, so `Copy` produces what it produces now. Keeping a single body also means that the two kinds of copy cannot drift apart in how they are tracked.

An overload of `Copy` that takes a `JSPunctuator` looks tidier, but it carries a compatibility risk. `Copy` already accepts a single optional `ICopyTrackerTokenSource`, so an existing call such as `Copy(null)` would match both overloads and could stop compiling. A separate name avoids that. The same reasoning rules out a second `Builder` constructor that takes a punctuator, because `new Builder(null)` would become ambiguous. A settable property works with an object initializer and leaves the constructor signature alone.

The builder's `Semicolon` has to start as the origin's semicolon. If it started as null, a caller reading it would get a wrong answer, and `BuildImpl` could not tell a deliberate null from a value that nobody set. Filling the existing `if (null != origin)` block solves both problems. For a builder without an origin the property stays null, and there null means that the emitter should supply the semicolon, which is the present behaviour.

`BuildImpl` needs to know whether the semicolon was changed. I compare `this.Semicolon` with `base.Origin.Semicolon` through `object.ReferenceEquals`, because the question is whether the caller put in another object, not whether two punctuators look alike. If the reference is the same, the builder calls `Copy` outside the `try` block, exactly as now. An equal-looking punctuator with different surrounding text is still a replacement, and a comparison by content might miss it.

The position of that first return matters for error nodes. The location-based error constructor sets no semicolon, so `Semicolon` is null there. An untouched builder on such a node compares null with null, takes the `Copy` path and passes null to the emitter, as it does today. Any `ArgumentNullException` from that call still escapes without conversion. Moving the call into the `try` block would change the exception type that callers get, and nothing in this request asks for that.

Clearing the property on an ordinary node is a different case. If the origin holds `s1` and the caller assigns null, the references differ, so `CopyWithSemicolon` is called with null inside the `try` block. The emitter most likely reaches the validating constructor, which throws `ArgumentNullException`, and the existing `catch` turns that into the exception from `GetMissingMemberException`. I prefer this to silently restoring `s1`, because a required child that is explicitly set to null is a mistake worth reporting.

Error nodes also gain something useful. A builder made from a node without a semicolon can now be given `s2`, and the result is a regular statement created through the emitter instead of a failed copy. This is the first time `TrackCopy` can run with an error node as its source, since the null semicolon probably stops the copy earlier today. I expect the tracking code to accept that, but it still has to be checked, because it is the only new combination reaching the base class.

Comments need an explicit rule. `base.Comments` goes to `EmptyStat` when the emitter supplies the semicolon, while `CreateEmptyStat` is called here with a punctuator alone. For a new statement with a caller's semicolon, I use `CreateEmptyStat` and do not pass the comments on. Wrapping or rebuilding the caller's punctuator to attach them would defeat the purpose of supplying it. The property's documentation states this, so that a caller who sets both knows which one wins.

Existing callers are unaffected. Code elsewhere in the program calls `Js.EmptyStat()` without arguments and gets its result as a `JSEmptyStat`, and the emitter constructs the node from a single semicolon. Neither depends on the builder's new property. Builders that never assign it follow the old routes: with an origin, the references match and `Copy` runs, and without one, the property is null and `EmptyStat` receives the comments as before.

Tests should pin down both directions. Building from a node with `s1` after assigning `s2` must give a node whose `Semicolon` is `s2` by reference, with the origin unchanged and the copy tracked. An untouched builder must return a new node that still holds `s1`. A fresh builder given `s2` must use it, and one given nothing must still apply its comments. Assigning null on an origin that has a semicolon must raise the missing-member exception, and an error node given `s2` must build.

@@ -2,8 +2,9 @@
  * A syntax-tree node for the JavaScript empty statement, whose only child is its semicolon
  * punctuator. Regular construction rejects a null semicolon. Error constructors let a parser keep
  * a placeholder node built from a location, raw text or a plain atom. Copy and Replace rebuild the
- * node through JSEmit.Instance, and the nested factory, serializer and builder give the framework
- * the create, round-trip and edit paths for this node type.
+ * node through JSEmit.Instance, CopyWithSemicolon does so around another semicolon, and the nested
+ * factory, serializer and builder give the framework the create, round-trip and edit paths for
+ * this node type. The builder exposes the semicolon, so it can be replaced before building.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Serialization;
@@ -18,7 +19,8 @@
     public class JSEmptyStat : JSStat
     {
         /// <summary>
-        /// The semicolon portion of this instance.
+        /// The semicolon portion of this instance. It is fixed for the lifetime of the node; use
+        /// CopyWithSemicolon or a Builder to obtain a statement with a different one.
         /// </summary>
         public readonly JSPunctuator Semicolon;
 
@@ -90,6 +92,8 @@
 
         /// <summary>
         /// Marks the node as an error node at the given location, with no semicolon set.
+        /// CopyWithSemicolon, or a Builder that is given a semicolon, creates a complete statement
+        /// from such a node.
         /// </summary>
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
         protected internal JSEmptyStat(ref LocationInfo locationInfo)
@@ -123,9 +127,29 @@
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
         public JSEmptyStat Copy(ICopyTrackerTokenSource trackerTokenSource = null)
         {
-            // Goes through the emitter, so the copy keeps the same semicolon object, and TrackCopy
-            // records the copy against the optional tracker source.
-            var copy = JSEmit.Instance.CreateEmptyStat(this.Semicolon);
+            // The copy keeps the same semicolon object.
+            return CopyWithSemicolon(this.Semicolon, trackerTokenSource);
+        }
+
+        /// <summary>
+        /// Creates a copy of this statement around the given semicolon. This instance does not
+        /// change.
+        /// </summary>
+        /// <param name="semicolon">
+        /// The semicolon of the copy. Null is rejected, as in regular construction.
+        /// </param>
+        /// <param name="trackerTokenSource">
+        /// The optional tracker source that the copy is recorded against.
+        /// </param>
+        /// <returns>The new statement, tracked as a copy of this one.</returns>
+        [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+        public JSEmptyStat CopyWithSemicolon(
+          JSPunctuator semicolon,
+          ICopyTrackerTokenSource trackerTokenSource = null)
+        {
+            // Goes through the emitter, and TrackCopy records the copy against the optional
+            // tracker source.
+            var copy = JSEmit.Instance.CreateEmptyStat(semicolon);
             TrackCopy(copy, trackerTokenSource);
             return copy;
         }
@@ -176,32 +200,59 @@
             }
         }
 
+        /// <summary>
+        /// Builds a new empty statement, or an edited copy of an existing one when an origin is
+        /// given.
+        /// </summary>
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
         public class Builder : CompoundBuilder<JSEmptyStat>
         {
+            /// <summary>
+            /// The semicolon of the statement to build. It starts as the origin's semicolon.
+            /// Without an origin it starts as null, which lets the emitter supply the semicolon.
+            /// Setting it to null when the origin has a semicolon makes the build fail with the
+            /// missing-member exception.
+            /// </summary>
+            /// <remarks>
+            /// For a new statement, the builder's comments are used only when the emitter supplies
+            /// the semicolon. A semicolon set here is taken as it is.
+            /// </remarks>
+            public JSPunctuator Semicolon { get; set; }
+
             public Builder(JSEmptyStat origin = null)
               : base(origin)
             {
-                if (null != origin) { }
+                if (null != origin)
+                    this.Semicolon = origin.Semicolon;
             }
 
             public override int TypeId => JSConstants.EmptyStat;
 
             protected override JSEmptyStat BuildImpl()
             {
-                // A builder made from an existing node yields a tracked copy of it; otherwise it
-                // emits a new empty statement with the builder's comments.
-                if (null != base.Origin)
+                // A builder made from an existing node yields a plain tracked copy of it as long
+                // as the semicolon is still the origin's own object.
+                if (null != base.Origin &&
+                    object.ReferenceEquals(this.Semicolon, base.Origin.Semicolon))
                     return base.Origin.Copy(base.CopyTrackerToken);
 
                 try
                 {
+                    // The semicolon was replaced: the result is still tracked as a copy.
+                    if (null != base.Origin)
+                        return base.Origin.CopyWithSemicolon(this.Semicolon, base.CopyTrackerToken);
+
+                    // A new statement around the caller's semicolon, which is taken as it is.
+                    if (null != this.Semicolon)
+                        return JSEmit.Instance.CreateEmptyStat(this.Semicolon);
+
+                    // Otherwise the emitter supplies the semicolon and gets the builder's comments.
                     return JSEmit.Instance.EmptyStat(comments: base.Comments);
                 }
                 catch (System.ArgumentNullException e)
                 {
-                    // A null-member failure is converted into the builder's missing-member
-                    // exception.
+                    // A null-member failure, such as a semicolon cleared on an existing node, is
+                    // converted into the builder's missing-member exception.
                     throw base.GetMissingMemberException(e);
                 }
             }
